In Swapped ordering, index slots are exchanged between listed elements and listed groups even though elements and groups are ordered separately. A list naming one element and one group can push that element ahead of unlisted elements. Swapping should only reorder entries of the same kind.

In Swapped mode the method takes every entry whose key is in the sorting definitions and orders those entries by their position in the list. It then hands out the Index values of that set, smallest first, in list order. The final sort runs OrderBy(x => x.IsGroup) before the swapped index, so elements and groups never compete for position. The slot exchange ignores that split. When the list names both an element and a group, a slot can move from a group to an element or the other way. The element then lands among elements at an index it never shared with any other listed element.

Take elements E1 with Index 5 and E2 with Index 3, a group G with Index 1, and the list E1, G. Today definedElements is E1, G and the index-ordered set is G(1), E1(5), so E1 gets 1 and G gets 5. The elements come out as E1, E2, then G. E1 jumps ahead of E2 although the list only asks for E1 before G, which already holds because groups sort last. If slots are exchanged only among entries with the same IsGroup value, E1 keeps 5 and G keeps 1. The result is E2, E1, G. The documented example, list B, A with A=3 and B=7, involves two entries of one kind, so it still gives B 3 and A 7.

I compute each defined entry's slot from the defined entries of its own kind. For that kind, I take the Index values in ascending order and pick the one at the entry's position in list order. Keeping it inside the Select lambda preserves the inferred type of swappedIndexes, so the lookup in the ThenBy selector stays as it is. The separate orderedElements list then serves no purpose and goes away. Splitting definedElements itself into two lists would force changes to the lookup in the switch, which gains nothing. Begin and End modes do not swap slots and are unaffected.

The explanatory comment needs a clause saying that slots are exchanged within elements and within groups separately. A test should pin the E1, E2, G case above. It should also check that a list naming only elements, or only groups, gives the same order as before.

@@ -64,13 +64,19 @@
       {
         // In Swapped mode, the listed entries keep their combined set of Index slots but take them
         // in list order. For example, with the list B, A and indexes A=3, B=7, index order is A,
-        // B, so B is given 3 and A is given 7.
+        // B, so B is given 3 and A is given 7. Elements and groups are ordered apart, so slots are
+        // exchanged only among listed elements and only among listed groups.
         var definedElements = position == SortingDefinitionsPosition.Swapped
                                 ? elements.Where(x => sortingDefinitions.Any(s => x.Key == s)).OrderBy(x => sortingDefinitions.IndexOf(x.Key)).ToList()
                                 : null;
 
-        var orderedElements = definedElements?.OrderBy(x => x.Index).ToList();
-        var swappedIndexes  = definedElements?.Select(x => orderedElements[definedElements.IndexOf(x)].Index).ToList();
+        var swappedIndexes = definedElements?.Select(
+                                                     x =>
+                                                     {
+                                                       var sameKind = definedElements.Where(d => d.IsGroup == x.IsGroup).ToList();
+                                                       var slots    = sameKind.OrderBy(d => d.Index).ToList();
+                                                       return slots[sameKind.IndexOf(x)].Index;
+                                                     }).ToList();
         var maxIndex        = elements.Max(x => x.Index);
 
         sorted = elements
